When a remission cannot be saved, the form only learns "no". The save check never says whether the client, the seller or the lines are missing. The check that a new row may be added gives no reason either. The client check reports only one problem. A suspended client whose new balance is also over the credit limit gets only the limit message, and the suspension is lost.

Save validation should be able to explain every missing requirement. The last-row check should say which row is unassigned. The client check should report every failed condition, so the user can fix everything in one pass.

Today `IsValidForSave` chains three conditions on a single `valid` flag. The client key must not be empty, the seller key must not be empty, and `RemisionSae.Partidas` must hold at least one line. It returns only the boolean. A caller that gets `false` cannot tell the user what to fix; the dashboard and the rotating inventory screen both branch on it. The user is left to guess which of the three is missing.

`IsValidCliente` already has an out message, but it builds that message by assignment. The suspension branch sets `error` to the "Cliente Suspendido" text. The limit branch then sets `error` again to the "Limite Excedido" text. The comment there even admits that the second message replaces the first. Take a client with STATUS "S", LIMCRED 500 and a new balance of 650. The method returns false with only the limit text, so the user never hears the client is suspended. They can fix the limit and hit the suspension on the next attempt.

`ValidLastProduct` answers whether the trailing row is assigned before a new row is added, also as a bare boolean.

I want all three checks to be able to explain themselves. The simplest consistent rule is to collect every failed condition into a list and join the list into one message, one line per failure. An empty list means valid and an empty message. `IsValidCliente` keeps its signature and its two message texts unchanged. Only the case where both conditions fail differs. There the message now carries both lines, suspension first, in the order the checks run.

For saving, I add `IsValidForSave(out string error)` next to the existing parameterless method, rather than changing the existing signature. Callers call `IsValidForSave()` with no arguments, and they must keep compiling and getting the same boolean. The parameterless method becomes a thin wrapper that calls the new one and discards the message. The logic then lives in one place instead of two copies that could drift. Each of the three requirements gets its own Spanish message, in the same "problem. what to do" style the client messages use. They read "Cliente no asignado...", "Vendedor no asignado..." and "Remisión sin partidas...".

One behavioural detail needs care. The old chained form short-circuits, so `RemisionSae.Partidas.Count` was only read when both keys were present. The new form evaluates all three checks so it can report all of them, which means `Partidas` is always read. `addProducto` and `addPartidas` call `Partidas.Add` without any guard, and `ValidLastProduct` reads `Partidas.Count` unconditionally. So `AltaFacturaRemisionSae` probably always initialises that list, and reading it early should be safe. The boolean result is identical in every case, because the result is true exactly when all three conditions hold, which is what the chain computed.

I considered keeping "first failure decides" for the save message, reporting only the first missing requirement. That matches the old comment about chaining. But it reproduces exactly the annoyance the task describes. The user fills in the client, tries again, and only then learns the seller is missing. Reporting everything costs nothing and is what a form wants. The old comment about the first failure deciding becomes false, so I replace it with a doc comment on the new overload.

For `ValidLastProduct` I add an overload with an out message too, keeping the original untouched. The overload delegates to the original for the boolean. When it fails, it names the row number. The failing case only happens when the list is non-empty and the last row is not assigned, so the offending row is number `RemisionSae.Partidas.Count`, counting from one as users do. With three rows and the third unassigned, the message mentions partida 3. With an empty list the original returns true, so the message stays empty.

The joining goes into a small private static helper. It uses `string.Join(Environment.NewLine, errores)`. `System` is already imported, and the overload taking an `IEnumerable<string>` is standard. Joining an empty list yields "", which is exactly what `IsValidCliente` returned before for a valid client, since it started with `error = ""`. That helper is the only thing the two validators share, and it keeps the separator decision in one spot. `List<string>` needs `System.Collections.Generic`, which is already among the usings.

Now some examples. Take a remission with no client key, a seller key set and no lines. Today `IsValidForSave()` returns false and nothing else. With the new overload it returns false, and the error holds two lines: the "Cliente no asignado" text and then the "Remisión sin partidas" text. `IsValidForSave()` still returns false. Take a fully filled remission. Both forms return true and the error is "". For the client check, STATUS "s" with LIMCRED 0 still gives false and only the suspension text, because the limit branch is skipped when `limite > 0` fails. STATUS "A" with LIMCRED 500 and balance 650 still gives false and only the limit text. Both failing now gives both texts separated by a newline, where before only the limit text came back.

A few things stay deliberately as they are. The suspension comparison still lowercases STATUS. A null STATUS would still throw before any message is set, exactly as now. The `conCredito` local remains read and unused. I am not touching credit semantics here, since nothing in this class says what CON_CREDITO values mean. The limit test stays strictly greater-than, so a balance equal to the limit passes as before.

The header comment promises that `IsValidCliente` "reports the failed check". I update it to say it reports every failed check, one per line. I also mention that saving can now report what is missing. The inline comment in the limit branch changes from "replaces" to "both are reported, suspension first".

Tests should pin down several things. The parameterless `IsValidForSave()` result must be unchanged for the three single-missing cases and the all-present case. The out overload must list every missing requirement in check order. `IsValidCliente` must return an empty error for a valid client; the existing test that asserts true with the error as the failure message does not depend on that. The combined suspended-and-over-limit client must produce both lines with suspension first. `ValidLastProduct(out ...)` must name the last row's one-based number when it is unassigned, and give an empty message for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Prepares a sales remission from an existing remission record with its client and seller, or from
  * raw remission lines and rows added by hand. Saving needs a client key, a seller key and at least
- * one line. IsValidCliente rejects a suspended client, or a new balance above a positive credit
- * limit, and reports the failed check in its out message.
+ * one line; IsValidForSave can also list every missing requirement in an out message. IsValidCliente
+ * rejects a suspended client, or a new balance above a positive credit limit, and reports every
+ * failed check in its out message, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,45 @@
 
         public bool IsValidForSave()
         {
-            bool valid = true;
-            // Each check is chained on valid, so the first failure decides the result.
-            valid = valid && !string.IsNullOrEmpty(RemisionSae.ClaveCliente);
-            valid = valid && !string.IsNullOrEmpty(RemisionSae.ClaveVendedor);
-            valid = valid && RemisionSae.Partidas.Count > 0;
-            return valid;
+            string error;
+            return IsValidForSave(out error);
+        }
+
+        /// <summary>
+        /// Same checks as IsValidForSave(), but every missing requirement is listed in error,
+        /// one per line, so the user knows everything to complete before saving.
+        /// </summary>
+        public bool IsValidForSave(out string error)
+        {
+            List<string> errores = new List<string>();
+            if (string.IsNullOrEmpty(RemisionSae.ClaveCliente))
+            {
+                errores.Add("Cliente no asignado. Seleccionar un cliente para la remisión");
+            }
+            if (string.IsNullOrEmpty(RemisionSae.ClaveVendedor))
+            {
+                errores.Add("Vendedor no asignado. Seleccionar un vendedor para la remisión");
+            }
+            if (RemisionSae.Partidas.Count == 0)
+            {
+                errores.Add("Remisión sin partidas. Agregar al menos una partida");
+            }
+            error = JoinErrores(errores);
+            return errores.Count == 0;
         }
 
         public bool IsValidCliente(out string error)
         {
-            bool valid = true;
+            List<string> errores = new List<string>();
             string status = RemisionSae.ClienteSae.STATUS;
             float limite = RemisionSae.ClienteSae.LIMCRED;
             float saldoNuevo = RemisionSae.NuevoSaldoCliente;
             string conCredito = RemisionSae.ClienteSae.CON_CREDITO;
 
-            error = "";
             // The check is case-insensitive, so "S" and "s" both mark the client as suspended.
             if (status.ToLower().Equals("s"))
             {
-                valid = false;
-                error = string.Format("Cliente Suspendido. No se pueden realizar esta acción a clientes suspendidos");
+                errores.Add(string.Format("Cliente Suspendido. No se pueden realizar esta acción a clientes suspendidos"));
             }
 
             // With a limit of 500 and a new balance of 650 the check fails; a limit of 0 never
@@ -79,13 +97,13 @@
             {
                 if (saldoNuevo > limite)
                 {
-                    valid = false;
-                    // If the client is also suspended, this message replaces the suspension one.
-                    error = string.Format("Limite Excedido. Verificar el limite de saldo del cliente {0}", RemisionSae.ClienteSae.CLAVE);
+                    // If the client is also suspended, both messages are reported, suspension first.
+                    errores.Add(string.Format("Limite Excedido. Verificar el limite de saldo del cliente {0}", RemisionSae.ClienteSae.CLAVE));
                 }
             }
 
-            return valid;
+            error = JoinErrores(errores);
+            return errores.Count == 0;
         }
 
         public bool IsModeUpdate { get; set; }
@@ -109,6 +127,20 @@
             return valid;
         }
 
+        /// <summary>
+        /// Same check as ValidLastProduct(), but names the unassigned row (counted from 1) in error.
+        /// </summary>
+        public bool ValidLastProduct(out string error)
+        {
+            error = "";
+            bool valid = ValidLastProduct();
+            if (!valid)
+            {
+                error = string.Format("La partida {0} no tiene producto asignado. Asignar un producto antes de agregar otra partida", RemisionSae.Partidas.Count);
+            }
+            return valid;
+        }
+
         public IDocumentoBaseFactura DocumentoSae
         {
             get { return RemisionSae; }
@@ -122,5 +154,13 @@
             producto.Cantidad = 1;
             RemisionSae.Partidas.Add(producto);
         }
+
+        /// <summary>
+        /// Joins validation messages one per line; an empty list gives an empty string.
+        /// </summary>
+        private static string JoinErrores(List<string> errores)
+        {
+            return string.Join(Environment.NewLine, errores);
+        }
     }
 }
